Calibration records give no sign of what happens between them and the device. When the calibration date or generator version cannot be read, the record silently keeps its old or empty values. A device with no GPIO pin entry skips that shutdown step unnoticed, and the encoded calibration time goes out without a trace. A technician who sees a blank version or an odd date has nothing to go on. Please make these exchanges traceable per device, including failed reads, suspicious raw values and the progress of switching generation off. Results, call order and displayed texts must stay as they are.

The class sits between the calibration screens and the device, and the lines that talk to the device are almost mute. GetCalibrationDateTime and GetGeneratorVersion both test a boolean from CanOpenManager and do something only when it is true. There is no else branch in either, so a failed read and a read that never took place leave the same evidence, which is none.

That matters because the symptom turns up far from the cause. CalModel copies CalDate_String into its calibration model, and CalibrationControlGenerator shows CALDATE_STRING in a label and calls GetCalibrationDateTime again during its work. If the device does not answer, those consumers get whatever the record happens to hold, and nobody can tell afterwards whether the device was silent or returned a strange word.

Silence on failure is only half of it. A successful read can also carry bad data. The field for the time of day is meant to hold 0 to 86,399,999, but nothing checks what the device returns. Take a device that returns day 15000 and 90,000,000 ms. Today both numbers go straight into the properties and the text is built from them; 90,000,000 ms is 25 hours, so the text properties, which probably add the milliseconds to the days, end up on the following day at 01:00:00. Nothing records that the raw value was impossible.

With the new lines the same read first traces "device returned calibration day 15000 and 90000000 ms", then a second line saying that the time of day exceeds 86399999 ms and that the decoded date and time shift, and finally the decoded text. The fields and strings receive exactly what they receive now. I deliberately do not clamp or reject the value, because the wish is to see the problem, and correcting it would change what the screens show.

The order inside that branch is important. I trace the raw words before the properties are assigned, for two reasons. An absurdly large day count probably makes the date arithmetic throw while the text is being built, and then the raw word is the one fact worth having. The other reason is that the values still held can be compared with the values arriving. If a record has just stamped a time and a later read brings back something else, that difference is the best hint that the write did not take.

The comparison is skipped when both held fields are 0, since a new record starts that way and every first read would otherwise look like a discrepancy. A time of 0 ms gets its own line as well. The comment on GetCalibrationDateTime already explains that the time text becomes null in that case, and an exact midnight stamp is indistinguishable from an unset one, so the trace should at least say why there is no time.

SetCalibrationTime ignores whatever SetCalibrationDateAndTime may report. I have not established what that method returns, so I do not build on it; I trace the display strings and the encoded pair immediately before the call and a short line after it. The wording after the call says that the time was handed to the bus manager, not that the device stored it, because that is all this code knows.

There is one input where the encoding itself goes wrong: a local clock earlier than the 1984 epoch. At 1983-12-31 23:00:00 the span is minus one hour, so Days is 0 and Hours is -1. In the usual unchecked arithmetic the cast turns -3,600,000 into 4,291,367,296, and that is sent. I trace a warning with the clock value ahead of the casts. The sent value stays what it is, since refusing to stamp would be a change of behaviour that nobody has asked for.

For the versions, the present code distinguishes three outcomes without telling anyone: the major read fails and the minor is never attempted, the major succeeds and the minor fails, or both succeed. Each now leaves its own line. I also want the raw word there, because VersionToString keeps zero bytes as '\0' characters, and such characters can vanish or cut a string short in a label or log viewer.

Take 0x52314100 as the major word. Today it becomes "R1A" followed by a '\0' and nothing else is said. With the change it is still stored that way, and the trace adds that the major version word at index 1 is 0x52314100 and reads "R1A?", then that one byte is not printable and is shown as '?'. The substitution happens on a separate character array, so the stored version never sees it. Bytes above '~' are treated the same way, which keeps the trace plain ASCII.

Switching generation off is the place where progress matters most. deactivateGeneration sends control mode 0, sleeps 100 ms, sets the GPIO output if the pin lookup succeeds, and activates worksheet 0. I trace each of the three steps just ahead of it, so if one throws or hangs the last line names it. The lookup gains an else branch that only traces the skipped output step. The calls, the pause and their order are untouched.

As for the mechanism, I considered counters or a last-error property on the record, but somebody would have to display them, and they would widen a public surface that device types inherit. Trace from System.Diagnostics needs no new dependency, and listeners can be attached without touching this class. I prefer it to Debug because Debug calls drop out of a build without the DEBUG symbol. It still has to be checked that the release configuration defines TRACE. All lines go through one private method that puts the device name in front, as several records can be alive at once.

I also thought about flagging a calibration date that lies in the future. That would need the local clock during a read, and the clock comes from a native function in coredll, which the read path does not touch today. Reads probably happen while a record is being constructed, so a missing native library there would turn a diagnostic into a crash. I leave that check out; the raw day number is in the trace for anyone who wants to compare.

A test should attach a listener and pin down both sides. A failed date read gives one line with the kept values and leaves the strings alone; 86,399,999 ms gives no range warning while 86,400,000 does; a failed major read gives one line and no minor attempt; a device without a pin entry still gets worksheet 0 activated. The stored fields and version strings should be asserted next to the trace text, so that later work on the diagnostics cannot quietly alter the results.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using SverkerDLL.CANOpen;
@@ -46,6 +47,14 @@
         private bool stored;
         private string deviceName;
         private bool testReady;
+        /// <summary>
+        /// Starts every diagnostic line, so calibration output can be picked out of a shared trace.
+        /// </summary>
+        private const string LOG_PREFIX = "CalibrationData ";
+        /// <summary>
+        /// Last valid millisecond of a calendar day, 23:59:59.999.
+        /// </summary>
+        private const uint MAX_DAY_TIME_MS = 86399999;
 
         /// <summary>
         /// Native clock functions from coredll; both take the Systemtime struct by reference, so
@@ -166,18 +175,27 @@
         /// <summary>
         /// Reverses Generate. Control mode 0 is sent with the enable flag false, and after a 100 ms
         /// pause the device's GPIO line is set (Generate clears it). Finally worksheet 0 is
-        /// activated. A device with no pin entry in SystemSettings skips only the GPIO step.
+        /// activated. A device with no pin entry in SystemSettings skips only the GPIO step. Each
+        /// step is traced before it runs, so the last line shows where a failed shutdown stopped.
         /// </summary>
         public virtual void deactivateGeneration()
         {
             uint outputNumber;
+            LogDiagnostic("deactivating generation, sending control mode 0 with enable false");
             canopen.ActivateControlMode(NAME, 0, false);
             Thread.Sleep(100);
             if (SverkerDLL.SystemSettings.GpioPinNumber.TryGetValue(NAME, out outputNumber))
             {
+                LogDiagnostic("setting GPIO output {0}", outputNumber);
                 Gpio.SetOutput(outputNumber);
             }
+            else
+            {
+                LogDiagnostic("no GPIO pin entry, output step skipped");
+            }
+            LogDiagnostic("activating worksheet 0");
             canopen.ActivateWorksheet(new List<string> { NAME }, 0);
+            LogDiagnostic("deactivation sequence finished");
         }
 
         /// <summary>
@@ -205,11 +223,22 @@
             // Example: now = 1984-01-02 01:00:00.250 gives a span of 1 day 01:00:00.250, so
             // CalDate = 1 and CalDayTimeMs = 250 + 3,600,000 = 3,600,250.
             TimeSpan span = now - epoch;
+            if (now < epoch)
+            {
+                // The span is negative here, so the uint casts below wrap and the device is sent
+                // numbers that do not describe the clock time.
+                LogDiagnostic("local clock {0} is before 1984-01-01, encoded values wrap",
+                    now.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
             CalDate = (uint)span.Days;
             // Uses the span's component fields, not TotalMilliseconds, so whole days are left out
             // and the result is the time of day.
             CalDayTimeMs = (uint)(span.Milliseconds + span.Seconds * 1000 + span.Minutes * 60 * 1000 + span.Hours * 3600 * 1000);
+            // Traced before the write, so the values are on record even if the call throws.
+            LogDiagnostic("writing calibration time {0} {1} as day {2} and {3} ms",
+                CalDate_String, CalDayTimeMs_String, CAL_DATE, CAL_DAY_TIME_MS);
             CanOpenManager.Instance.SetCalibrationDateAndTime(NAME, CAL_DATE, CAL_DAY_TIME_MS);
+            LogDiagnostic("calibration time handed to the bus manager");
         }
 
         public virtual string RANGE_1_LABEL
@@ -385,7 +414,7 @@
         /// <summary>
         /// On a failed read the fields keep their current values and the strings are left
         /// unchanged. On success CalDayTimeMs_String becomes null if the device returned 0
-        /// milliseconds, because TIME_STRING returns null for 0.
+        /// milliseconds, because TIME_STRING returns null for 0. Both outcomes are traced.
         /// </summary>
         public void GetCalibrationDateTime()
         {
@@ -393,10 +422,18 @@
             uint dayTimeMs = 0;
             if (CanOpenManager.Instance.GetCalibrationDateAndTime(NAME, ref date, ref dayTimeMs))
             {
+                LogStoredDateTime(date, dayTimeMs);
                 CAL_DATE = date;
                 CAL_DAY_TIME_MS = dayTimeMs;
                 CalDate_String = CALDATE_STRING;
                 CalDayTimeMs_String = TIME_STRING;
+                LogDiagnostic("calibration date and time decoded as {0} {1}",
+                    CalDate_String, CalDayTimeMs_String ?? "(no time)");
+            }
+            else
+            {
+                LogDiagnostic("calibration date and time read failed, keeping day {0} and {1} ms",
+                    CAL_DATE, CAL_DAY_TIME_MS);
             }
         }
 
@@ -409,11 +446,21 @@
             uint version = 0;
             if (CanOpenManager.Instance.GetVersion(NAME, ref version, 1))
             {
+                LogVersionWord("major", 1, version);
                 MAJOR_VERSION = version;
                 if (CanOpenManager.Instance.GetVersion(NAME, ref version, 2))
                 {
+                    LogVersionWord("minor", 2, version);
                     MINOR_VERSION = version;
                 }
+                else
+                {
+                    LogDiagnostic("minor version read (index 2) failed, minor version left unset");
+                }
+            }
+            else
+            {
+                LogDiagnostic("major version read (index 1) failed, minor version not read");
             }
         }
 
@@ -482,6 +529,63 @@
             chars.Add((char)((version >> 8) & 0xFF));
             chars.Add((char)(version & 0xFF));
             return new string(chars.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The device name comes first, because several
+        /// records can be alive at the same time.
+        /// </summary>
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(LOG_PREFIX + "[" + NAME + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces the raw values of a successful date and time read. Call it before the fields are
+        /// assigned: it compares with the values still held, and the raw values are then on record
+        /// even if turning them into text throws.
+        /// </summary>
+        private void LogStoredDateTime(uint date, uint dayTimeMs)
+        {
+            LogDiagnostic("device returned calibration day {0} and {1} ms", date, dayTimeMs);
+            // Both fields are 0 in a new record, so the first read is not reported as a difference.
+            bool hasHeldValues = CalDate != 0 || CalDayTimeMs != 0;
+            if (hasHeldValues && (CalDate != date || CalDayTimeMs != dayTimeMs))
+            {
+                LogDiagnostic("returned values differ from the held day {0} and {1} ms", CalDate, CalDayTimeMs);
+            }
+            if (dayTimeMs == 0)
+            {
+                LogDiagnostic("time of day is 0 ms, so there is no time text");
+            }
+            else if (dayTimeMs > MAX_DAY_TIME_MS)
+            {
+                LogDiagnostic("time of day exceeds {0} ms, decoded date and time shift", MAX_DAY_TIME_MS);
+            }
+        }
+
+        /// <summary>
+        /// Traces a version word as hex and as text. Bytes outside printable ASCII are shown as '?'
+        /// in the trace only; the stored version string keeps them.
+        /// </summary>
+        private void LogVersionWord(string part, int index, uint version)
+        {
+            char[] shown = VersionToString(version).ToCharArray();
+            int replaced = 0;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] < ' ' || shown[i] > '~')
+                {
+                    shown[i] = '?';
+                    replaced++;
+                }
+            }
+            LogDiagnostic("{0} version word (index {1}) 0x{2:X8} reads \"{3}\"",
+                part, index, version, new string(shown));
+            if (replaced > 0)
+            {
+                LogDiagnostic("{0} version word has {1} non-printable byte(s), shown as '?'", part, replaced);
+            }
         }
 
         /// <summary>
